Every analog channel the ULx tests build asks for limits of -10 to 10, and no test can ask for anything else. The composite trigger level check is therefore only tried with 12.0 against that one range, so a check that ignored the channel's own limits, or never looked at the lower one, would still pass. Let tests choose a channel's requested limits, with -10 to 10 staying the default. Cover trigger levels inside and outside narrower and lopsided limits, on both sides, and also read the analog output back through a -5 to 5 input.

The Channel helper writes -10f and 10f straight into RequestedLowerLimit and RequestedUpperLimit. Its parameters cover the name, the channel number, the type and the board, but not the range. So whatever the controllers do with the requested limits, these tests only ever feed them one pair of values.

That matters most for the composite trigger. The existing case sets Level to 12.0, expects it to read 0.0 and expects a second error, and its comment explains this by the upper limit of 10 the channel was built with. But 12.0 is outside -10 to 10 whoever owns those numbers. If the controller compared against a fixed full scale of 10 and never looked at the channel, the assertion would hold just the same. The case claims more than it proves.

The lower side has a plainer gap. After 12.0 the next value tried is 2.5, which is accepted, so nothing below zero is ever assigned there. A check written as a single comparison against the upper limit would satisfy these lines, and a level of -12.0 would go through unnoticed.

The natural fix is to make the limits an option of Channel: two optional float parameters after board, defaulting to -10f and 10f. Calls that pass three or four arguments keep compiling and build the same channel as before. The summary comment has to change with it, because the limits stop being a fixed property of the helper and become a default.

I could instead have each new test set RequestedLowerLimit and RequestedUpperLimit on the returned info. That works, but it spreads the same two assignments over every case and leaves the helper's comment describing something the test then quietly undoes. The helper already takes the board as an optional argument, so limits given the same way fit how it is used.

The trigger cases also need a controller with one analog channel, an analog start trigger and a chosen trigger channel before a level means anything. I put that in a small helper that takes the limits and returns the CompiDaqController. It asserts that ErrorCode is 0 after AddChannel and that TriggerChannel is 1 after "Dev1/Ai1", so a setup problem fails there and is not mistaken for a wrong answer about the level.

For the refused levels I pick values that all lie inside -10 to 10. With limits of -5 to 5, the levels 6.0 and -6.0 are both out of range for the channel but fine for a fixed full scale of 10. If I built the channel with the present helper, 6.0 would be within its limits and the case could not be expressed at all. With the limits passed in, the expected result is a level of 0.0 and exactly one error.

Symmetric limits still leave one mistake hidden: comparing the absolute value of the level against the upper limit. So I add limits of -2 to 8. There -5.0 has to be refused although 5.0 would be allowed, and 9.0 has to be refused on the other side. An absolute-value check would let -5.0 through, since 5 is below 8, and the case would catch it.

Refusals alone could be satisfied by a trigger that rejects everything, so the same two ranges get accepted levels too: 4.5 and -4.5 within -5 to 5, and -1.5 and 7.5 within -2 to 8. Each must read back as assigned with no error raised. The 7.5 row is useful on its own account, because it is more than the distance to the lower limit and would fail if the two limits were swapped or the smaller one were applied to both sides.

I leave the exact limits out. Whether a level of 5.0 is allowed on a channel that asks for -5 to 5 is a decision of the controller, and nothing in these tests states it. Pinning it here would be a guess dressed up as a requirement. Every value I use is at least half a volt away from its nearest limit, so float limits compared with a double level raise no rounding question either.

Each refused level gets its own controller. What the existing lines establish is that Level reads 0.0 after a refusal, but there the level has not been set to anything else first, so they do not say whether a refusal resets the level or leaves the previous one alone. By refusing only on a trigger with no accepted level yet, the new cases expect 0.0 under either behaviour and do not settle that question by accident. For the same reason, in the existing case I put -12.0 before 2.5 and not after it: the level is still 0.0 at that point, and the error count goes from two to three.

The analog read-back benefits from the same option. ReadAi gets lower and upper with the same defaults and hands them to Channel. After the single write of 2.5 the output test reads channel 0 once with the default range and once with -5 to 5, and expects 2.49 to 2.51 both times. A controller that picked one range for the board and another for the conversion would likely return a value off by the ratio of the two, for example 1.25 or 5.0, and both of those fall well outside the bounds. The same pair of reads follows the paced run, where 3.0 is the held value and also fits inside -5 to 5.

Some of this rests on the controllers and the simulated driver. I take it that the trigger compares the level with the requested limits of the channel it is set to, on both sides, which is what the existing comment suggests for the upper one. I also take it that the simulated demo board offers an input range that serves -5 to 5, which is probably so but still has to be checked by running the tests. If either assumption fails, the failure points at a real difference between what a channel asks for and what it gets, which is what these cases are for.

No existing assertion is loosened. The refusal of 12.0 and the acceptance of 2.5 both stay, with the refusal of -12.0 between them, and the two original output read-backs keep their bounds. The theories use Theory and InlineData from Xunit, which the file's attributes already come from, so no new import is needed.

@@ -25,10 +25,11 @@
       private const int CompositeBoard = 1;
 
       /// <summary>
-      /// Builds a valid channel with scale 1 and requested limits of -10 to 10. By default it is on
-      /// the demo board.
+      /// Builds a valid channel with scale 1. By default it is on the demo board and asks for limits
+      /// of -10 to 10. A test that depends on the range passes its own lower and upper limit.
       /// </summary>
-      private static GalsarenDaq.ChannelInfo Channel(string name, int channel, GalsarenDaq.ResourceType type, int board = DemoBoard)
+      private static GalsarenDaq.ChannelInfo Channel(string name, int channel, GalsarenDaq.ResourceType type, int board = DemoBoard,
+         float lower = -10f, float upper = 10f)
       {
          var info = new GalsarenDaq.ChannelInfo
          {
@@ -41,19 +42,37 @@
             Valid = true,
             Type = type
          };
-         info.ExtendedAioInfo.RequestedLowerLimit = -10f;
-         info.ExtendedAioInfo.RequestedUpperLimit = 10f;
+         info.ExtendedAioInfo.RequestedLowerLimit = lower;
+         info.ExtendedAioInfo.RequestedUpperLimit = upper;
          return info;
       }
 
       /// <summary>
-      /// Reads one sample from one AI channel of the demo board. The output test uses it to see
-      /// what AO channel 0 wrote.
+      /// Builds a controller on the composite board with the one channel Ai1, which asks for the
+      /// given limits, and an analog start trigger set to that channel. The trigger level is left
+      /// for the test to set.
       /// </summary>
-      private static float ReadAi(int channel)
+      private static CompiDaqController CompositeTriggeredOnAi1(float lower, float upper)
+      {
+         var compi = new CompiDaqController(CompositeBoard);
+         compi.AddChannel(Channel("Ai1", 1, GalsarenDaq.ResourceType.SINGLE_CHANNEL_AI, CompositeBoard, lower, upper));
+         Assert.Equal(0, compi.ErrorCode);
+         CompositeTriggerStart start = compi.CompositeTrigger.Start;
+         start.Type = CompositeStartTriggerType.AnalogSW;
+         start.TriggerChannelStr = "Dev1/Ai1";
+         Assert.Equal(1, start.TriggerChannel);
+         return compi;
+      }
+
+      /// <summary>
+      /// Reads one sample from one AI channel of the demo board, which asks for the given limits.
+      /// The output test uses it to see what AO channel 0 wrote. The voltage read must not depend
+      /// on the limits as long as it lies inside them.
+      /// </summary>
+      private static float ReadAi(int channel, float lower = -10f, float upper = 10f)
       {
          var ai = new AiDaqController(DemoBoard);
-         ai.AddChannel(Channel("Ai" + channel, channel, GalsarenDaq.ResourceType.TeAnalog));
+         ai.AddChannel(Channel("Ai" + channel, channel, GalsarenDaq.ResourceType.TeAnalog, DemoBoard, lower, upper));
          ai.ProcessChannels();
          var values = new float[1];
          bool timedOut;
@@ -191,6 +210,9 @@
          ao.SingleIO(new float[] { 2.5f }, 5000, out timedOut);
          Assert.Equal(0, ao.ErrorCode);
          Assert.InRange(ReadAi(0), 2.49f, 2.51f);
+         // A narrower input range changes the resolution, not the voltage. A reading converted with
+         // the wrong range would be off by a factor.
+         Assert.InRange(ReadAi(0, -5f, 5f), 2.49f, 2.51f);
 
          // A software-paced run: blocks of 50 scans at 500 scans/s, as the output scan feeds it.
          ao.SetTimingSampleCount(50, SampleMode.Continuous);
@@ -223,8 +245,9 @@
          {
             ao.Stop();
          }
-         // After Stop, AO0 still holds the last value written, 3.0.
+         // After Stop, AO0 still holds the last value written, 3.0, whichever range reads it.
          Assert.InRange(ReadAi(0), 2.99f, 3.01f);
+         Assert.InRange(ReadAi(0, -5f, 5f), 2.99f, 3.01f);
       }
 
       [Fact]
@@ -273,6 +296,45 @@
          Assert.Equal(GalsarenDaq.ErrorInfo.ErrorCode.CompositeTriggerNotSupportedByDevice, ai.ErrorCode);
       }
 
+      // Every level here lies inside -10 to 10, so only the limits the channel asked for can refuse
+      // it. With limits of -2 to 8, -5.0 is out of range although 5.0 would not be.
+      [Theory]
+      [InlineData(-5f, 5f, 6.0)]
+      [InlineData(-5f, 5f, -6.0)]
+      [InlineData(-2f, 8f, 9.0)]
+      [InlineData(-2f, 8f, -5.0)]
+      public void CompositeTrigger_RefusesALevelOutsideTheChannelsOwnLimits(float lower, float upper, double level)
+      {
+         CompiDaqController compi = CompositeTriggeredOnAi1(lower, upper);
+         int errors = 0;
+         compi.ErrorOccured += (s, e) => errors++;
+         CompositeTriggerStart start = compi.CompositeTrigger.Start;
+
+         // No level was accepted before this one, so the level reads 0.0 after the refusal.
+         start.Level = level;
+         Assert.Equal(0.0, start.Level);
+         Assert.Equal(1, errors);
+      }
+
+      // The counterpart: levels inside the same limits, on both sides of zero, are kept as they are
+      // and raise no error. The limits themselves are not tried.
+      [Theory]
+      [InlineData(-5f, 5f, 4.5)]
+      [InlineData(-5f, 5f, -4.5)]
+      [InlineData(-2f, 8f, 7.5)]
+      [InlineData(-2f, 8f, -1.5)]
+      public void CompositeTrigger_KeepsALevelInsideTheChannelsOwnLimits(float lower, float upper, double level)
+      {
+         CompiDaqController compi = CompositeTriggeredOnAi1(lower, upper);
+         int errors = 0;
+         compi.ErrorOccured += (s, e) => errors++;
+         CompositeTriggerStart start = compi.CompositeTrigger.Start;
+
+         start.Level = level;
+         Assert.Equal(level, start.Level);
+         Assert.Equal(0, errors);
+      }
+
       [Fact]
       public void CompositeTrigger_ChecksChannelAndLevelAgainstTheChannelList()
       {
@@ -296,10 +358,14 @@
          Assert.Equal(1, errors);
 
          // 12.0 is above the upper limit of 10 the channel was built with. It is refused, the
-         // level reads 0.0 and a second error is raised. The value 2.5 is then kept.
+         // level reads 0.0 and a second error is raised. -12.0 is below the lower limit of -10 and
+         // is refused the same way, with a third error. The value 2.5 is then kept.
          start.Level = 12.0;
          Assert.Equal(0.0, start.Level);
          Assert.Equal(2, errors);
+         start.Level = -12.0;
+         Assert.Equal(0.0, start.Level);
+         Assert.Equal(3, errors);
          start.Level = 2.5;
          Assert.Equal(2.5, start.Level);
       }
